The parent entries of the two frame submenus do not reliably describe the frame they belong to. If every change-view entry is available for a frame, its parent shows the icon left over from a menu built earlier for another frame. The rotation and mirroring parent has a disabled tooltip but no condition that would disable it.

The change-view icon should come only from that frame's own entries, with no icon if none is current. CancelIconUri and CancelIconBrushResourceKey should describe the last built menu, or be null. The rotation parent should be enabled only while some child can run.

Both submenus hang under a parent ContextMenuItem, and the parent is all the user sees until the submenu opens. It ought to say something true about the frame it is attached to: which view is current, and whether anything underneath can be used. Neither parent manages both of these today.

The change-view side has a state problem. CreateChangeFrameTypeItems looks for the first entry whose command cannot execute and, if it finds one, copies its two icon keys into CancelIconUri and CancelIconBrushResourceKey. CreateChangeFrameTypeMenu then reads those properties for the parent's icon. The properties belong to the view model, not to the frame, and they are written only when an entry is found. If the search comes back empty, the earlier value stays and goes straight into the new parent.

Two frames built one after the other show it. For the first, entries A, B and C answer true, false and false, so B is picked and both properties take B's keys. For the second, all three answer true, currentItem is null, the assignments are skipped, and the second frame's parent carries B's icon although nothing in its own menu points to B. Build the second frame first and its parent gets null keys instead. The same frame looks different depending on build order, which is hard to reason about.

The rotation and mirroring side has a gap of another sort. Its parent is built from a name and the children only, yet the initializer sets DisabledStateTooltip. No can-execute delegate is passed, so this code gives the parent no reason ever to be disabled, and the tooltip probably never appears. If CanRotateFrame and CanMirrorFrame refuse everything for a frame, the user most likely still opens the submenu and finds only entries that do nothing. The change-view parent already handles this properly with an Any over its children.

For the icon, the smallest repair would be an else branch that sets both properties to null. That cures the symptom but keeps the arrangement that caused it: one method building items and, as a side effect, leaving a value behind for another method to collect. I prefer to make the dependency explicit. CreateChangeFrameTypeItems only builds items, FindCurrentViewItem picks the current one from a given list, and CreateChangeFrameTypeMenu holds the keys in locals and hands them to the parent.

I leave the selection rule alone. The current view is still the first entry in menu order whose command refuses a null parameter. One could argue that an entry may refuse for some reason other than being current, so that the first refusal is not always the right one, but nothing in these lines offers a better signal, and guessing one would change icons that are right today. Naming the search at least gives the rule one documented place.

CancelIconUri and CancelIconBrushResourceKey are public, so they stay, with getters and setters as they are. CreateChangeFrameTypeMenu now assigns both on every build, null included, so they describe the menu built last and nothing older. A reader that relied on the old value surviving an empty search would notice, but that survival is the defect itself. A class that assigns one of them beforehand as a fallback icon would lose that fallback; I think that is unlikely, but it still has to be checked.

With the new lines the two-frame example comes out as expected. The first frame still finds B, and both its parent and the properties get B's keys. The second finds nothing, so currentIconKey and currentIconBrushKey are null, the parent has no icon, and the properties are null too. Reversing the order changes neither parent. A null key on the parent is no new situation either, because the very first menu of an instance already gets one when no entry refuses.

For the enabled state I move the Any condition into AnyCanExecute and use it for both parents. The rotation parent then goes through the same constructor overload the change-view parent already uses, with an action that does nothing and the children as a List. I considered a factory for the whole parent item, but the two differ in texts, tooltips and icons, so it would need a long parameter list or assignments after construction. Sharing only the condition keeps each initializer readable where it stands.

In CreateRotationAndMirroringMenu the children have to be turned into a list first, because the parent's delegate and the parent itself must refer to the same objects. Passing the frame as the command parameter matches what the change-view parent does. It should make no difference to the rotation and mirroring children, since their delegates act on the captured frame and ignore the parameter.

For rotation, take a frame for which every child refuses. Under the present lines the parent gets no condition at all, so nothing here disables it. Under the new ones AnyCanExecute returns false, the parent is disabled, and FrameRotationAndMirroringDisabledTooltip has a state to belong to. If only one mirroring direction is possible, Any returns true and the parent stays enabled, so no usable entry is ever shut away behind a disabled parent.

The condition is a delegate, not a value computed at build time, so it follows the frame if its abilities change later. When the menu asks again depends on the command behind ContextMenuItem; it is probably the same mechanism that serves the change-view parent already. The cost is a few extra can-execute calls each time, and Any stops at the first child that agrees. The icon, by contrast, is still fixed when the menu is built, as it is now.

Derived view models such as MediaCompareViewModel and LightDeskWorkspaceViewModel override ExecuteChangeView and CanExecuteChangeView, and the delegates that reach those overrides are passed to the helper exactly as before. CreateChangeFrameTypeItems keeps its name, parameter and return type, but no longer touches the icon properties. If another part of the class calls it directly for that side effect, that call would need a look, though the only sensible consumer is the menu method. The comments that describe the old hand-over all become false, so they have to change too.

A test should build change-view menus for two frames on one view model, the first with a refused entry and the second with none, and check that the second parent and both properties have null icon keys, then repeat it in the opposite order. It should also check that with refusals at B and C, B still wins. For rotation, it should check that the parent's command refuses when every child refuses and accepts as soon as one child does.

@@ -6,8 +6,9 @@
  * ChangeViewContextMenuHelper, and their actions go back to the abstract ExecuteChangeView and
  * CanExecuteChangeView, bound to the frame the menu is built for. Rotation and mirroring children
  * take their labels from resources, and their icons and step angles from the manipulation manager.
- * The CancelIcon properties carry the icon picked while the change-view children are built over to
- * the parent item created right after.
+ * Both parents are enabled only while at least one of their children can execute. The change-view
+ * parent takes its icon from the children built for the same frame; the CancelIcon properties only
+ * publish the icon of the change-view menu built last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +34,9 @@
         #region Fields
 
         /// <summary>
-        /// Backing field for CancelIconUri; CreateChangeFrameTypeItems writes it and
-        /// CreateChangeFrameTypeMenu reads it, so it holds the value from the last change-view menu
-        /// built by this instance, whichever frame that was.
+        /// Backing field for CancelIconUri; CreateChangeFrameTypeMenu writes it for every change-view
+        /// menu it builds, so it holds the value from the last one, whichever frame that was. No
+        /// menu takes its icon from here.
         /// </summary>
         private string iconUri;
         private string iconBrushResourceKey;
@@ -58,8 +59,10 @@
         public abstract System.Windows.Input.ICommand ChangeMediaViewCommand { get; }
 
         /// <summary>
-        /// If no change-view entry reports that it cannot execute, the setter is not called and the
-        /// property keeps its previous value, which is null until it is first set.
+        /// Icon key of the current view in the change-view menu built last by this instance. It is
+        /// null until a menu is built, and also if every entry of that last menu can execute.
+        /// Assigning it does not influence menus built later. CancelIconBrushResourceKey follows the
+        /// same rules for the icon brush.
         /// </summary>
         public string CancelIconUri
         {
@@ -143,19 +146,38 @@
             };
         }
 
+        /// <summary>
+        /// Decides whether the parent entry of a submenu is enabled.
+        /// </summary>
+        /// <param name="subContextMenuItems">The entries of the submenu</param>
+        /// <param name="commandParameter">The parameter with which the child commands are asked</param>
+        /// <returns>True if at least one entry can execute; false if none can or there are no entries.</returns>
+        private static bool AnyCanExecute(IEnumerable<ContextMenuItem> subContextMenuItems, object commandParameter)
+        {
+            return subContextMenuItems.Any(subItem => subItem.Command.CanExecute(commandParameter));
+        }
+
+        /// <summary>
+        /// Creates a context menu to change the view of the frame.
+        /// </summary>
+        /// <param name="frame">The according frame</param>
         private void CreateChangeFrameTypeMenu(IMediaFrameViewModelVolProjection frame)
         {
-            // The children are built first because building them sets CancelIconUri and
-            // CancelIconBrushResourceKey, which the initializer below reads for the parent's icon.
             var subContextMenuItems = CreateChangeFrameTypeItems(frame).ToList();
-            // The parent's action does nothing, and the parent is enabled only while at least one
-            // child command can execute for this frame; with no children, Any returns false and
-            // the entry is disabled.
-            var item = new ContextMenuItem(null, o => { }, o => subContextMenuItems.Any(subItem => subItem.Command.CanExecute(frame)), null, null, null, subContextMenuItems)
+            // Only this frame's own entries decide on the icon, so a menu built earlier for another
+            // frame has no influence; without a current view both keys are null.
+            var currentItem = FindCurrentViewItem(subContextMenuItems);
+            var currentIconKey = currentItem != null ? currentItem.IconResourceKey : null;
+            var currentIconBrushKey = currentItem != null ? currentItem.IconBrushResourceKey : null;
+            CancelIconUri = currentIconKey;
+            CancelIconBrushResourceKey = currentIconBrushKey;
+            // The parent's action does nothing; it only opens the submenu, and is enabled only while
+            // at least one child command can execute for this frame.
+            var item = new ContextMenuItem(null, o => { }, o => AnyCanExecute(subContextMenuItems, frame), null, null, null, subContextMenuItems)
             {
                 Text = Evvovik.Sidexis.Common.Resources.Properties.Resources.Label_ChangeView,
-                IconResourceKey = CancelIconUri,
-                IconBrushResourceKey = CancelIconBrushResourceKey
+                IconResourceKey = currentIconKey,
+                IconBrushResourceKey = currentIconBrushKey
             };
             // Appends rather than replaces, so calling this twice for one frame adds a second
             // change-view entry.
@@ -164,19 +186,20 @@
 
         private IEnumerable<ContextMenuItem> CreateChangeFrameTypeItems(IMediaFrameViewModelVolProjection frame)
         {
-            // ToArray runs the helper once, so the search below and the returned items are the
-            // same objects.
-            var items = ChangeViewContextMenuHelper.CreateItems((frameType) => ExecuteChangeView(frame, frameType), (frameType) => CanExecuteChangeView(frame, frameType)).ToArray();
-            // CanExecute is probed with null, and the first entry that reports it cannot run
-            // supplies the parent's icon; if entries A, B and C report true, false and false, B's
-            // icon keys are used.
-            var currentItem = items.FirstOrDefault(item => !item.Command.CanExecute(null));
-            if (currentItem != null)
-            {
-                CancelIconUri = currentItem.IconResourceKey;
-                CancelIconBrushResourceKey = currentItem.IconBrushResourceKey;
-            }
-            return items;
+            // ToArray runs the helper once, so every later pass over the result sees the same items.
+            return ChangeViewContextMenuHelper.CreateItems((frameType) => ExecuteChangeView(frame, frameType), (frameType) => CanExecuteChangeView(frame, frameType)).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the change-view entry which stands for the current view of a frame.
+        /// </summary>
+        /// <param name="items">The change-view entries built for the frame, in menu order</param>
+        /// <returns>The first entry that cannot execute, or null if all of them can.</returns>
+        private static ContextMenuItem FindCurrentViewItem(IEnumerable<ContextMenuItem> items)
+        {
+            // CanExecute is probed with null; if entries A, B and C report true, false and false,
+            // B is the current one.
+            return items.FirstOrDefault(item => !item.Command.CanExecute(null));
         }
 
         /// <summary>
@@ -185,9 +208,11 @@
         /// <param name="frame">The according frame</param>
         private void CreateRotationAndMirroringMenu(IMediaFrameRasterImageViewModel frame)
         {
-            // This parent item takes only children; its icon keys are fixed strings, not values
-            // from the manipulation manager.
-            var item = new ContextMenuItem(null, CreateRotationAndMirroringItems(frame))
+            var subContextMenuItems = CreateRotationAndMirroringItems(frame).ToList();
+            // Like the change-view parent, this one is enabled only while at least one child can
+            // execute; otherwise its disabled tooltip applies. Its icon keys are fixed strings, not
+            // values from the manipulation manager.
+            var item = new ContextMenuItem(null, o => { }, o => AnyCanExecute(subContextMenuItems, frame), null, null, null, subContextMenuItems)
             {
                 Text = BasicResources.FrameRotationAndMirroring,
                 Tooltip = BasicResources.FrameRotationAndMirroringTooltip,
